An administrator choosing spam thresholds can only try them on live posts. As soon as a score reaches one, the post is flagged and unapproved, so a badly chosen number hides legitimate posts. SpamRunner should offer an optional trial mode. In it, posts are scored as usual and the score is still stored, but their status and approval stay untouched. If logging is on, the event log should say what would have happened and under which thresholds, and those entries must be easy to tell apart from real moderations and deletions. Existing construction must behave exactly as today.

The class summary describes one job: score a post by running every selected rule over three passes, then mark the post when the total reaches a threshold. Scoring and marking are tied together. Once the total is stored in post.SpamScore, the two threshold branches follow at once, and each of them changes the post before it looks at the log setting. Nothing in the constructor's settings separates measuring a post from acting on it.

That matters because the thresholds are plain integers that somebody has to choose. A sensible value depends on which rules are selected and how heavily they score, and the best way to learn it is to watch real posts go through. Today that means accepting the consequences of a poor guess. If the number is too low, ordinary posts become unapproved while the administrator is still finding out that it is too low.

There is a workaround of sorts in the present code: set both thresholds so high that no score reaches them. Nothing is then marked, but nothing is logged either, because both Log calls sit inside the threshold branches. The administrator would have to gather stored scores by some other route and compare them with candidate numbers by hand. What is missing is a run against the intended thresholds that reports the outcome without applying it.

I add this as a boolean called reportOnly, passed through a second constructor. The existing four-argument constructor keeps its signature and its assignments, and the new field starts as false, so code that builds a runner the present way gets the present behaviour. The new constructor chains to the old one and sets only the extra field, which leaves the four existing settings assigned in a single place.

A settable property would also work, but the surrounding settings are private fields filled in at construction. A runner that could switch mode halfway through its life would be harder to reason about than one whose mode is fixed when it is made. I also considered inferring the mode from a special threshold value such as zero or a negative number. I reject that because scores are ordinary integers compared with >=, so any such value already has a meaning.

The natural place to hold back is the marking step, not the scoring. Both branches do the same two things: OR a flag into PostStatus and set IsApproved to false. I move that pair into one helper, MarkPost, which takes the flag and returns early in report-only mode. The mode check then exists once for both outcomes, and the branch conditions and their order stay as they are. The post.SpamScore assignment happens before the branches and is not conditional, so the score is stored in both modes.

Take an autoModerate of 5 and an autoDelete of 10, with logging on, and a post that totals 12. Under the present lines the first branch is taken: the post gains PostStatus.Spam, IsApproved becomes false, and a warning titled "Spam: Auto Delete" is written with event ID 900. An ordinary runner does the same under the new lines. A report-only runner takes the same branch, but MarkPost returns without touching the post, and the log receives an informational entry titled "Spam: Would Auto Delete" with ID 902.

With the same thresholds and a total of 7, the second branch is taken. Today the post gains PostStatus.PendingModeration, loses its approval and produces the entry with ID 901. In report-only mode its flags and approval are left alone and the entry is "Spam: Would Auto Moderate" with ID 903. A total of 4 reaches neither branch in either mode, so nothing is marked and nothing is logged.

The log entries need care. If the trial reused the existing titles and IDs, anyone filtering for 900 would count posts that were never deleted, which is worse than having no report. That is why the trial gets its own titles and IDs. Both are written with Info, even the would-be deletion, since a warning suggests that something was done. I still have to check that 902 and 903 are not used for another purpose in the program.

The entry also opens with a plain statement that no action was taken, followed by the two thresholds in force. The real entries do not gain the thresholds, because their text should stay as it is. In a trial, though, the numbers are the very thing being tuned, and somebody comparing entries from two settings needs to know which setting produced which. The ordinary body, including the audit summary when auditing is on, is passed as a format argument, so braces in a post's text are not read as placeholders.

Report-only does not turn logging on by itself. The log parameter already decides whether entries are written, and overriding it would make the two settings contradict each other. With logging off, a trial run leaves only the stored score, plus the audit string if auditing is on. That is still useful to somebody who reads scores directly, and the documentation of the new parameter says so, because it is an easy combination to choose by accident.

Leaving the status alone is not the same as approving. A post that arrives unapproved, or already pending moderation for some other reason, stays that way, since MarkPost neither sets nor clears anything in this mode. The promise also covers only what the runner itself does. A rule receives the post, and a rule that changes it directly would probably still do so; I do not try to undo that, and the selected rules should be checked before a trial is trusted to be free of side effects.

A few comments have to follow the behaviour. The class summary says that a post reaching a threshold is marked, which is no longer true in every mode, and the remark above the delete branch says that a score over both thresholds is only marked as spam, which I reword to treated as spam. The explanation of why the flag is OR-ed in moves to the helper together with the code it describes.

Tests should pin both modes. With the four-argument constructor, totals at exactly 10 and exactly 5 should still mark and unapprove the post, and should still log under 900 and 901. With the trial on, the same totals should leave PostStatus and IsApproved equal to their earlier values, starting from both an approved and an unapproved post, while SpamScore holds the total. The title, the ID and the two threshold values in the trial entry deserve an assertion, and so does the absence of any entry when logging is off.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Scores a post by running every selected rule over three passes, keeping a running total,
 	/// then marks the post as spam or pending moderation when the total reaches the configured
-	/// thresholds.
+	/// thresholds. A report-only runner scores posts in the same way but does not mark them, so
+	/// thresholds can be tried out on real posts. If logging is on, the log then says what would
+	/// have happened to each post that reaches a threshold.
 	/// </summary>
 	public class SpamRunner
 	{
@@ -22,6 +24,9 @@
 		private int autoDelete = 0;
 		private bool audit = false;
 		private bool log = false;
+		// Stays false unless the constructor that takes it is used, so that posts are marked by
+		// default.
+		private bool reportOnly = false;
 		
 		/// <summary>
 		/// Constructor
@@ -39,7 +44,29 @@
 		}
 		
 		/// <summary>
+		/// Constructor for a runner that can report on posts without acting on them.
+		/// </summary>
+		/// <param name="autoModerate">The score threshold to automatically moderate a post.</param>
+		/// <param name="autoDelete">The score threshold to automatically delete a post.</param>
+		/// <param name="audit">True to save a summary of the scores in the post's audit string.</param>
+		/// <param name="log">
+		/// True to log the post moderation/deletion to the event log. A report-only runner logs the
+		/// moderation/deletion that would have taken place.
+		/// </param>
+		/// <param name="reportOnly">
+		/// True to leave the status and approval of every post as they are, whatever its score. This
+		/// does not turn logging on: without it, only the post's score and audit string are kept.
+		/// </param>
+		public SpamRunner(int autoModerate, int autoDelete, bool audit, bool log, bool reportOnly)
+			: this(autoModerate, autoDelete, audit, log)
+		{
+			this.reportOnly = reportOnly;
+		}
+		
+		/// <summary>
 		/// Runs spam rules on a new post and calculates a spam score for the post.
+		/// A post that reaches a threshold is also marked and unapproved, unless the runner is
+		/// report-only. The spam score is stored on the post in both modes.
 		/// </summary>
 		/// <param name="post">The new post.</param>
 		/// <param name="e">The arguments describing each type of new post.</param>
@@ -70,15 +97,12 @@
 			post.SpamScore = score;
 			
 			// The delete threshold is checked first, so a score at or above both thresholds is
-			// only marked as spam. If autoDelete is not above autoModerate, the moderate branch
+			// only treated as spam. If autoDelete is not above autoModerate, the moderate branch
 			// can never be reached.
 			if (score >= autoDelete)
 			{
 				// Auto-delete and log if needed
-				post.PostStatus |= PostStatus.Spam;
-				// Both outcomes unapprove the post. The status flag is OR-ed in, which keeps any
-				// flags the post already had.
-				post.IsApproved = false;
+				MarkPost(post, PostStatus.Spam);
 				
 				if (log)
 					Log(post, score, e.ApplicationType, false, audit);
@@ -86,8 +110,7 @@
 			else if (score >= autoModerate)
 			{
 				// Auto-moderate and log if needed
-				post.PostStatus |= PostStatus.PendingModeration;
-				post.IsApproved = false;
+				MarkPost(post, PostStatus.PendingModeration);
 				
 				if (log)
 					Log(post, score, e.ApplicationType, true, audit);
@@ -145,7 +168,48 @@
 		}
 		
 		/// <summary>
-		/// Logs post moderations and deletions.
+		/// Applies the outcome of a reached threshold to the post. A report-only runner changes
+		/// nothing here, so a post that was already unapproved or flagged also stays that way.
+		/// </summary>
+		/// <param name="post">The post.</param>
+		/// <param name="status">The status flag to add to the post.</param>
+		private void MarkPost(Post post, PostStatus status)
+		{
+			if (reportOnly)
+				return;
+			
+			// Both outcomes unapprove the post. The status flag is OR-ed in, which keeps any
+			// flags the post already had.
+			post.PostStatus |= status;
+			post.IsApproved = false;
+		}
+		
+		/// <summary>
+		/// Logs the outcome that a report-only runner did not apply.
+		/// </summary>
+		/// <param name="body">The text that would have been logged for the real outcome.</param>
+		/// <param name="isModerated">True if the post would be moderated (versus deleted).</param>
+		/// <param name="ctx">The current request context.</param>
+		private void LogReportOnly(string body, bool isModerated, CSContext ctx)
+		{
+			// The thresholds are what a report-only run is there to tune, so each entry says
+			// which ones it was judged by.
+			string report = string.Format("Report only: no action was taken on this post.\nModerate threshold: {0}\nDelete threshold: {1}\n\n{2}",
+			                              autoModerate,
+			                              autoDelete,
+			                              body);
+			
+			// Separate titles and event IDs keep these entries out of any count of real
+			// moderations and deletions. Both are informational, since nothing was done.
+			if (isModerated)
+				EventLogs.Info(report, "Spam: Would Auto Moderate", 903, ctx.SettingsID);
+			else
+				EventLogs.Info(report, "Spam: Would Auto Delete", 902, ctx.SettingsID);
+		}
+		
+		/// <summary>
+		/// Logs post moderations and deletions. For a report-only runner the entry describes the
+		/// moderation or deletion that would have taken place.
 		/// </summary>
 		/// <param name="post">The post.</param>
 		/// <param name="score">The post's spam score.</param>
@@ -170,7 +234,9 @@
 				                     body, 
 				                     post.GetExtendedAttribute("SpamScoreAudit").Replace(":", ": ").Replace(";", "\n"));
 
-			if (isModerated)
+			if (reportOnly)
+				LogReportOnly(body, isModerated, ctx);
+			else if (isModerated)
 				EventLogs.Info(body, "Spam: Auto Moderate", 901, ctx.SettingsID);
 			else
 				EventLogs.Warn(body, "Spam: Auto Delete", 900, ctx.SettingsID);
